When a team's roster or fields are loaded, imported or saved, problems leave almost nothing to work from. An ID that matches no known participant or field goes by without a word. An import that reads no entries looks the same as an empty one. A failed load shows only the exception message, and a failed roster save does not say which participant was involved. Please have these operations report such cases, plus totals of what was read, to the standard .NET trace output, identified by team. Loaded data, dialogs and exceptions must stay as they are.

The code that fills a team from the database or from XML works by ID. It reads a number, asks the league's participant controller or field collection for the matching object, and puts the answer in the roster or in a field list. The weak point is the moment when the lookup finds nothing, because none of these loops says so.

The participant lookup can clearly come back null, since importRoster tests for exactly that and skips the ID. loadRoster makes the same lookup and passes the answer straight to the roster without a test. The field loops do likewise with ArrayList.Add, which accepts null quietly. I expect the field collection to answer null for an unknown ID as the participant controller does, though that still has to be checked.

The consequence appears far from the cause. GameGenerator walks a team's home fields with a foreach over Field, so a null entry probably surfaces there as a null reference, with no hint that a mapping row pointed to a missing field. The loading code is the only place that still knows the ID and the table it came from, so that is where I want it recorded.

Take a team with ID 12 named Falcons whose ROSTER rows hold participants 4, 9 and 15, where 9 is not loaded. Today the loop hands the roster two participants and a null, and nothing is written anywhere. With the new lines the trace gets a warning reading "Team 12 (Falcons): ROSTER refers to participant 9, which is not loaded." If the loop then completes, it is followed by "Team 12 (Falcons): ROSTER: 3 read, 1 unresolved." I write the warning before calling the roster's add, so it survives even if add turns out to reject null.

The catch blocks in the load methods show a message box containing e.Message and then carry on. The exception type and stack trace are lost, although the dialog asks the user to report the error. I write the whole exception to the trace just before the dialog opens, so the record exists while the box is still waiting. The dialog text stays word for word the same.

Saving has a different gap. In persistRoster a refused insert throws out of the loop, and the exception usually speaks of a constraint or a connection and not of a participant. I catch around ExecuteNonQuery only, trace the participant ID with the full exception, and rethrow with a bare throw. The caller therefore receives the same exception object as before. TeamCollection calls this method, and whatever it does with a failure continues to work.

The XML imports have a quieter failure. Each loop runs while the reader's Name equals PARTICIPANT_ID or FIELD_ID, and any other node ends it. If the reader reports whitespace nodes, the first Read lands on one, its Name is an empty string, and the loop body never runs. The result is an empty list that looks just like a team without entries.

For that reason the import total also names the node on which the loop stopped. A healthy home field list with two known IDs gives "home fields import (stopped at EndElement '...'): 2 read, 0 unresolved", with the closing tag's name between the quotes. The whitespace case gives "stopped at Whitespace ''" and 0 read. Today both cases are silent. I take this reading before the final pReader.Read in the field imports, because afterwards the reader has moved on. Looking at NodeType and Name does not advance it.

I considered skipping unknown fields and participants in the load methods, as importRoster already does. That changes what a team contains, and with it counts and later behaviour, which goes beyond making the problem visible. An unknown field ID therefore still adds its null entry. The helper's comment says so, to keep anyone from assuming that the tracing also filters.

More message boxes would be the other option the present code suggests. One dialog per unknown ID would be painful for a league with many stale rows, and a dialog leaves no record once it is closed. System.Diagnostics.Trace needs no new dependency, and a listener can be attached through configuration. It also has separate levels, so unresolved IDs go out as warnings, failures as errors and totals as information. These calls only take effect in builds that define TRACE, which Visual Studio project defaults do, but the project settings should be checked.

The four field loops differ only in target list and source, so a small private method does the lookup, the warning and the add, and tells the loop whether the ID was known. I hold its result as Object, because only the null test matters and the target is an ArrayList anyway. The message builders are private as well, so every line starts with the same team prefix and can be searched for. Nothing public is added or altered.

Some limits remain. During an import the prefix is only as good as what has already been set on the team, so if the roster element is read before the ID and name, the line shows 0 and an empty name. The order probably has them first, but that needs a look. A non-numeric ID in the XML still throws from ReadElementContentAsInt exactly as today, and no total is written in that case. I leave that alone because the exception already leaves the method and is not swallowed.

The counts are kept inside each try block, so home and travel fields are totalled separately and a failure in one cannot distort the other. A table with no matching rows yields 0 read and 0 unresolved. That line is useful in itself, because it separates a team that has nothing stored from one that was never loaded.

Tests should attach a listener that collects text and import a small fragment through importHomeFields with one known and one unknown field ID. They should pin down one warning naming the unknown ID, a total of 2 read and 1 unresolved, and a home field list that still has two entries. A second case with whitespace nodes enabled should show 0 read and the Whitespace stop. For importRoster, an unknown participant must still be left out of the roster. For persistRoster, a refused insert should trace the participant ID and still throw to the caller.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using leagueScheduler.classes.league.schedule;
@@ -195,15 +196,27 @@
                 lCmd.Parameters.AddWithValue("@TeamID", this.getID());
                 lReader = lCmd.ExecuteReader();
 
+                int lRows = 0;
+                int lUnresolved = 0;
                 while (lReader.Read())
-                {                    
-                    this.ivRoster.add(Global.ivLeague.getParticipantController().getByID((int)lReader["ParticipantID"]));                                                      
+                {
+                    int lID = (int)lReader["ParticipantID"];
+                    Participant lP = Global.ivLeague.getParticipantController().getByID(lID);
+                    lRows++;
+                    if (lP == null)
+                    {
+                        lUnresolved++;
+                        traceUnresolved("ROSTER", "participant", lID);
+                    }
+                    this.ivRoster.add(lP);
                 }
                 lReader.Close();
+                traceRead("ROSTER", lRows, lUnresolved);
             }
             catch (Exception e)
             {
                 if (lReader != null) lReader.Close();
+                traceFailure("loading ROSTER", e);
                 MessageBox.Show("Problem loading " + this.Name + "'s Roster. Please contact customer support" + Environment.NewLine +
                                 "and report the following error:" + Environment.NewLine + e.Message, "Error");
             }
@@ -228,7 +241,17 @@
                 lCmd.Parameters.AddWithValue("@TeamID", this.ivTeamID);
                 lCmd.Parameters.AddWithValue("@ParticipantID", lP.ID);
                 
-                lCmd.ExecuteNonQuery();
+                try
+                {
+                    lCmd.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    // The caller still gets the same exception; the trace only records which
+                    // participant's row failed.
+                    traceFailure("saving the ROSTER row of participant " + lP.ID, e);
+                    throw;
+                }
             }
             lCmd.Dispose();            
         }
@@ -252,15 +275,23 @@
                 lCmd.Parameters.AddWithValue("@TeamID", this.getID());
                 lReader = lCmd.ExecuteReader();
 
+                int lRows = 0;
+                int lUnresolved = 0;
                 while (lReader.Read())
                 {
-                    this.ivHomeFields.Add(Global.ivLeague.getFieldCollection().getByID((int)lReader["FieldID"]));
+                    lRows++;
+                    if (!addFieldByID(this.ivHomeFields, (int)lReader["FieldID"], "TEAM_HOME_MAP"))
+                    {
+                        lUnresolved++;
+                    }
                 }
                 lReader.Close();
+                traceRead("TEAM_HOME_MAP", lRows, lUnresolved);
             }
             catch (Exception e)
             {
                 if (lReader != null) lReader.Close();
+                traceFailure("loading TEAM_HOME_MAP", e);
                 MessageBox.Show("Problem loading " + this.Name + "'s Home Fields. Please contact customer support" + Environment.NewLine +
                                 "and report the following error:" + Environment.NewLine + e.Message, "Error");
             }
@@ -273,15 +304,23 @@
                 lCmd.Parameters.AddWithValue("@TeamID", this.getID());
                 lReader = lCmd.ExecuteReader();
 
+                int lRows = 0;
+                int lUnresolved = 0;
                 while (lReader.Read())
                 {
-                    this.ivTravelFields.Add(Global.ivLeague.getFieldCollection().getByID((int)lReader["FieldID"]));
+                    lRows++;
+                    if (!addFieldByID(this.ivTravelFields, (int)lReader["FieldID"], "TEAM_TRAVEL_MAP"))
+                    {
+                        lUnresolved++;
+                    }
                 }
                 lReader.Close();
+                traceRead("TEAM_TRAVEL_MAP", lRows, lUnresolved);
             }
             catch (Exception e)
             {
                 if (lReader != null) lReader.Close();
+                traceFailure("loading TEAM_TRAVEL_MAP", e);
                 MessageBox.Show("Problem loading " + this.Name + "'s Travel Fields. Please contact customer support" + Environment.NewLine +
                                 "and report the following error:" + Environment.NewLine + e.Message, "Error");
             }
@@ -290,20 +329,29 @@
 
         /// <summary>
         /// Expects the reader on the roster element; the first Read moves onto its first
-        /// PARTICIPANT_ID child. IDs with no known participant are skipped.
+        /// PARTICIPANT_ID child. IDs with no known participant are traced and skipped.
         /// </summary>
         public void importRoster(XmlReader pReader)
         {
+            int lRead = 0;
+            int lUnresolved = 0;
             pReader.Read();
             while (pReader.Name == "PARTICIPANT_ID")
             {
                 int lID = pReader.ReadElementContentAsInt();
                 Participant lP = Global.ivLeague.getParticipantController().getByID(lID);
+                lRead++;
                 if (lP != null)//do not need to explicitly read the last </PARTICIPANT_IDS> tag because the ReadElementContentAsInt does a response
                 {
                     ivRoster.add(lP);
                 }
-            }
+                else
+                {
+                    lUnresolved++;
+                    traceUnresolved("roster import", "participant", lID);
+                }
+            }
+            traceImport("roster import", pReader, lRead, lUnresolved);
         }
         /// <summary>
         /// Starts on the home fields element and reads each FIELD_ID child as an ID resolved
@@ -312,10 +360,17 @@
         public void importHomeFields(XmlTextReader pReader)
         {
             pReader.Read();
+            int lRead = 0;
+            int lUnresolved = 0;
             while (pReader.Name == "FIELD_ID")
             {
-                this.ivHomeFields.Add(Global.ivLeague.getFieldCollection().getByID(pReader.ReadElementContentAsInt()));                
-            }
+                lRead++;
+                if (!addFieldByID(this.ivHomeFields, pReader.ReadElementContentAsInt(), "home fields import"))
+                {
+                    lUnresolved++;
+                }
+            }
+            traceImport("home fields import", pReader, lRead, lUnresolved);
             pReader.Read();
         }
 
@@ -325,11 +380,68 @@
         public void importTravelFields(XmlTextReader pReader)
         {
             pReader.Read();
+            int lRead = 0;
+            int lUnresolved = 0;
             while (pReader.Name == "FIELD_ID")
             {
-                this.ivTravelFields.Add(Global.ivLeague.getFieldCollection().getByID(pReader.ReadElementContentAsInt()));
-            }
+                lRead++;
+                if (!addFieldByID(this.ivTravelFields, pReader.ReadElementContentAsInt(), "travel fields import"))
+                {
+                    lUnresolved++;
+                }
+            }
+            traceImport("travel fields import", pReader, lRead, lUnresolved);
             pReader.Read();
+        }
+
+        /// <summary>
+        /// Adds the field with the given ID to a home or travel list and returns whether the ID was
+        /// known. An unknown ID is traced, and its null entry is still added to the list.
+        /// </summary>
+        private Boolean addFieldByID(ArrayList pFields, int pID, String pSource)
+        {
+            Object lField = Global.ivLeague.getFieldCollection().getByID(pID);
+            if (lField == null)
+            {
+                traceUnresolved(pSource, "field", pID);
+            }
+            pFields.Add(lField);
+            return lField != null;
+        }
+
+        /// <summary>
+        /// The prefix of every trace line this class writes.
+        /// </summary>
+        private String getTraceName()
+        {
+            return "Team " + this.ivTeamID + " (" + this.ivTeamName + "): ";
+        }
+
+        private void traceUnresolved(String pSource, String pKind, int pID)
+        {
+            Trace.TraceWarning(getTraceName() + pSource + " refers to " + pKind + " " + pID + ", which is not loaded.");
+        }
+
+        private void traceRead(String pSource, int pRead, int pUnresolved)
+        {
+            Trace.TraceInformation(getTraceName() + pSource + ": " + pRead + " read, " + pUnresolved + " unresolved.");
+        }
+
+        /// <summary>
+        /// Also names the node that ended the import loop. Anything but the closing tag means the
+        /// list was empty or cut short by an unexpected node.
+        /// </summary>
+        private void traceImport(String pSource, XmlReader pReader, int pRead, int pUnresolved)
+        {
+            traceRead(pSource + " (stopped at " + pReader.NodeType + " '" + pReader.Name + "')", pRead, pUnresolved);
+        }
+
+        /// <summary>
+        /// Writes the whole exception, including its type and stack trace.
+        /// </summary>
+        private void traceFailure(String pAction, Exception pError)
+        {
+            Trace.TraceError(getTraceName() + "failed while " + pAction + "." + Environment.NewLine + pError);
         }
     }
 }
